Tick placement, axis type and axis position on vtkAxisActor can only be set through a separate argument-less call for each choice. Code that holds the choice as data, such as a setting or a loop over axes, has to write its own branch for every one. We want one setter for each of the three, SetTickLocation, SetAxisType and SetAxisPosition, taking a typed value that covers exactly the choices available today. A value outside those choices must be refused with an argument exception, without touching the native object. The existing calls must keep working as they do now.

The wrapper covers three settings that are each a pick from a short closed list: where the ticks go, which axis this is, and which Min/Max pair places it. The comments above the groups say as much: three argument-less calls for tick placement, one setter each for X, Y and Z, and four Min/Max pairs for position. The choice lives entirely in the method name.

That suits a caller who knows the answer while writing the code. It is awkward for one who receives the answer at run time. If a tick placement comes from a settings dialog, or a loop sets up several axes from a table, the caller has nothing to pass along and must write a branch per setting. Each such branch is a private copy of knowledge that belongs to this class, and each can forget a case or pair a label with the wrong call.

Take a caller holding the text "Both" for the tick placement. Today the class offers nothing that accepts it, so the caller compares strings and ends up at SetTickLocationToBoth. With a typed value, Enum.Parse turns "Both" into TickLocation.Both, and SetTickLocation arrives at the same SetTickLocationToBoth, so the native call vtkAxisActor_SetTickLocationToBoth is the one reached either way.

The design is one enum per setting and one setter per enum. I want three separate enums because the settings are unrelated: passing an axis type where a position is expected should fail to compile. Plain integers would lose that, and would push callers towards memorising codes that this class has never documented.

The obvious alternative is to forward a number straight to the native side through a new entry point. The argument-less entry points are what the wrapper demonstrably relies on; whether vtkHybrid also exports a setter taking a code under a matching name, and which numbers it would expect, would have to be checked. A wrong guess there compiles happily and only fails when the call is made. Going through the existing setters needs no new DllImport at all.

So each new setter is a switch whose cases call the public argument-less method of the same name. I prefer that to calling the extern functions from the switch, because the methods carry the check that throws ApplicationException with "Could not downcast pointer to native class." when the cast yields zero. Repeating the cast in the new setters would mean a second copy of that check for no gain, and the two routes could drift apart.

Because the numbers never leave managed code, I leave the enum members at their default numbering and say in the comments that the values belong to the wrapper only. Someone who knows native codes for these settings could otherwise cast one of them to the enum and expect it to line up. The comments should make clear that the names carry the meaning.

A C# enum variable can hold any number of its underlying type, so the switch needs a default branch. (TickLocation)7 is legal, and Enum.Parse accepts the text "7" without complaint. Falling through silently would leave the axis with its earlier placement and give the caller no hint. I throw ArgumentOutOfRangeException there, with the parameter name and the offending value, since the fault lies in the argument and not in the native object.

That does introduce a second exception type beside the ApplicationException used for failed casts. I think the distinction is worth having: one says the wrapped object is wrong, the other says the requested value is. It also fixes the order. SetAxisType((AxisType)9) is refused in the switch before any cast or native call happens, so the argument error wins even if the native pointer is bad as well.

One consequence of default numbering is that an enum field nobody assigned reads as the first member: Inside, X or MinMin. I considered starting at one so that a forgotten value would be refused, but that makes the enums odd to read and to store in a table, and every first member is a legitimate choice. A caller who needs "not set" can use a nullable enum and skip the call.

The enums are nested in vtkAxisActor instead of sitting in the vtk namespace. Names like AxisType and AxisPosition are general enough that another wrapper could plausibly want them, and vtkAxisActor.AxisType tells the reader whose setting it is. The cost is a slightly longer name at the call site, which is acceptable. I offer no getters: the setters store nothing on the managed side, and reading the setting back would need native entry points I would have to verify first.

Compatibility is simple, because the argument-less methods keep their signatures and their bodies. The new setters have names without the To suffix, so they add no overloads to the existing names and cannot alter how a present call resolves. Whether a class derived from this one already declares a SetAxisType of its own still has to be checked; in that case the compiler would probably only warn about hiding.

Some comments need attention. The opening comment states that each method re-casts m_instance before forwarding to a Cdecl entry point, which stops being accurate once there are methods that only choose another method, so it should speak of methods that make a native call. The comment above each group should also point to the setter that takes a value, since that is where a reader looking for it will land.

Tests should pin the mapping, because a crossed pair of cases is the one mistake the compiler cannot catch. For every member of the three enums, the new setter should leave a native axis actor in the same state as the matching argument-less call; for example SetAxisPosition(AxisPosition.MaxMin) must match SetAxisPositionToMaxMin and not its mirror. How that state is observed depends on the native library, perhaps by comparing rendered output. A second group should pass an undefined value such as (AxisPosition)4 to each setter and expect ArgumentOutOfRangeException with the right parameter name, and check that the earlier setting survives.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native axis actor from vtkHybrid. It exposes a title, tick placement, axis type and
- * position, label and title scales, and BuildAxis, which takes a viewport. Each method re-casts
+ * position, label and title scales, and BuildAxis, which takes a viewport. Tick placement, axis
+ * type and axis position can each be set by an argument-less call or by an enum value, which only
+ * selects the matching argument-less call. Each method that makes a native call re-casts
  * m_instance with vtkAxisActor_SafeDownCast and throws ApplicationException on zero before
  * forwarding to a Cdecl entry point. A string argument is copied into a temporary unmanaged ANSI
  * buffer that lives only for the native call. SafeDownCast returns null for an object of another
@@ -21,6 +23,50 @@
       private const string NativeLib = "vtkHybrid";
 
       /// <summary>
+      /// Tick placements accepted by SetTickLocation. The numeric values belong to this wrapper
+      /// only and are never sent to the native side.
+      /// </summary>
+      public enum TickLocation
+      {
+        /// <summary>Selects SetTickLocationToInside.</summary>
+        Inside,
+        /// <summary>Selects SetTickLocationToOutside.</summary>
+        Outside,
+        /// <summary>Selects SetTickLocationToBoth.</summary>
+        Both
+      }
+
+      /// <summary>
+      /// Axis types accepted by SetAxisType. The numeric values belong to this wrapper only and
+      /// are never sent to the native side.
+      /// </summary>
+      public enum AxisType
+      {
+        /// <summary>Selects SetAxisTypeToX.</summary>
+        X,
+        /// <summary>Selects SetAxisTypeToY.</summary>
+        Y,
+        /// <summary>Selects SetAxisTypeToZ.</summary>
+        Z
+      }
+
+      /// <summary>
+      /// Axis positions accepted by SetAxisPosition. The numeric values belong to this wrapper
+      /// only and are never sent to the native side.
+      /// </summary>
+      public enum AxisPosition
+      {
+        /// <summary>Selects SetAxisPositionToMinMin.</summary>
+        MinMin,
+        /// <summary>Selects SetAxisPositionToMinMax.</summary>
+        MinMax,
+        /// <summary>Selects SetAxisPositionToMaxMax.</summary>
+        MaxMax,
+        /// <summary>Selects SetAxisPositionToMaxMin.</summary>
+        MaxMin
+      }
+
+      /// <summary>
       /// Hides the base method with new and copies the native class name into a managed string, so
       /// the result outlives the native buffer.
       /// </summary>
@@ -94,7 +140,7 @@
 
       /// <summary>
       /// Tick placement setters: three argument-less calls, each mapped to its own native entry
-      /// point.
+      /// point. SetTickLocation picks one of them by value.
       /// </summary>
       public unsafe void SetTickLocationToInside()
       {
@@ -124,8 +170,30 @@
       }
 
       /// <summary>
+      /// Calls the argument-less tick placement setter that matches location, which does the cast
+      /// and its check. An undefined value throws ArgumentOutOfRangeException before any native
+      /// call.
+      /// </summary>
+      public void SetTickLocation(TickLocation location)
+      {
+        switch (location) {
+          case TickLocation.Inside:
+            SetTickLocationToInside();
+            break;
+          case TickLocation.Outside:
+            SetTickLocationToOutside();
+            break;
+          case TickLocation.Both:
+            SetTickLocationToBoth();
+            break;
+          default:
+            throw new System.ArgumentOutOfRangeException("location", location, "Unknown tick location.");
+        }
+      }
+
+      /// <summary>
       /// Axis type setters for X, Y and Z. Each forwards to a separate entry point and takes no
-      /// code.
+      /// code. SetAxisType picks one of them by value.
       /// </summary>
       public unsafe void SetAxisTypeToX()
       {
@@ -155,8 +223,29 @@
       }
 
       /// <summary>
+      /// Calls the argument-less axis type setter that matches axisType, which does the cast and
+      /// its check. An undefined value throws ArgumentOutOfRangeException before any native call.
+      /// </summary>
+      public void SetAxisType(AxisType axisType)
+      {
+        switch (axisType) {
+          case AxisType.X:
+            SetAxisTypeToX();
+            break;
+          case AxisType.Y:
+            SetAxisTypeToY();
+            break;
+          case AxisType.Z:
+            SetAxisTypeToZ();
+            break;
+          default:
+            throw new System.ArgumentOutOfRangeException("axisType", axisType, "Unknown axis type.");
+        }
+      }
+
+      /// <summary>
       /// Axis position setters name one of four Min/Max pairs. The wrapper only calls the matching
-      /// native entry point.
+      /// native entry point. SetAxisPosition picks one of them by value.
       /// </summary>
       public unsafe void SetAxisPositionToMinMin()
       {
@@ -192,6 +281,31 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         vtkAxisActor_SetAxisPositionToMaxMin(native);
+      }
+
+      /// <summary>
+      /// Calls the argument-less axis position setter that matches position, which does the cast
+      /// and its check. An undefined value throws ArgumentOutOfRangeException before any native
+      /// call.
+      /// </summary>
+      public void SetAxisPosition(AxisPosition position)
+      {
+        switch (position) {
+          case AxisPosition.MinMin:
+            SetAxisPositionToMinMin();
+            break;
+          case AxisPosition.MinMax:
+            SetAxisPositionToMinMax();
+            break;
+          case AxisPosition.MaxMax:
+            SetAxisPositionToMaxMax();
+            break;
+          case AxisPosition.MaxMin:
+            SetAxisPositionToMaxMin();
+            break;
+          default:
+            throw new System.ArgumentOutOfRangeException("position", position, "Unknown axis position.");
+        }
       }
 
       /// <summary>
